Match exposes events for send, receive, finish and close, but nothing for the two steps that start a game: opening the matching system and an opponent becoming ready. Anything outside the caller, like UI or analytics, cannot tell when these happen without the caller forwarding the result. Listeners should get the Open result and the Ready result, with the same values the callback gets.

The facade hands everything to the active MatchImplBase. For traffic and teardown it re-raises the implementation's events through its own static events. OnSend is raised from Send itself, and OnRecv, OnFin and OnClose are forwarded by the FireOn methods. Open and Ready work differently. They pass the caller's callback straight to impl.Open and impl.Ready, so only the code that started the step ever learns the outcome. The implementation probably calls readyCallback with Match.Opponent and the opponent's message, on either the master or the non-master path. Nobody else can observe that moment.

I want two new static events. One carries the bool that Open reports. The other carries the User and the message object that Ready reports. They are declared next to the existing events and raised through private FireOnOpen and FireOnReady helpers, like FireOnSend and the others. I could add matching events to MatchImplBase and subscribe in SetActive, but that changes the base class and every implementation. Wrapping the callback inside Open and Ready gives the same result from this file alone, and it works for any implementation that honours the callback it is given.

In the wrapper, the caller's callback runs first and then the event fires. The code that asked for the match gets to set up its state before any observer reacts, and today's order for that caller does not change. I guard the callback with a null check. One behaviour changes as a result. Today, passing a null callback to Ready probably hands null to the implementation, which would then fail when it invokes readyCallback. With the wrapper, the implementation always receives a non-null delegate, so a null callback is skipped and the event still fires. The same applies to Open. If the implementation calls the callback more than once, for example once per ready message, the event fires each time too, which matches what the callback sees.

Example: Open(2, cb) where the implementation reports success. Today cb receives true and nothing else happens. With the change, cb receives true and then every OnOpen subscriber receives true. For Ready(data, pkt, null), today null goes to the implementation. With the change, a wrapper goes instead, the null callback is skipped, and OnReady subscribers receive Match.Opponent and the opponent's message.

The existing callers shown never call Match.Open or Match.Ready, so their behaviour stays the same. A test should use a stub implementation that calls the Open callback with false and the Ready callback with a known User and message. It should then check that the caller's callback and the new event receive identical values in that order, and that a null callback no longer causes a failure. Subscribing without any listener must also be safe, which the FireOn null checks already handle.

@@ -13,6 +13,14 @@
 		public static event Action<object> OnRecv;
 		public static event Action<object> OnFin;
 		public static event Action<bool> OnClose;
+		/// <summary>
+		/// Fired after Open completes, with the same result passed to the Open callback.
+		/// </summary>
+		public static event Action<bool> OnOpen;
+		/// <summary>
+		/// Fired when an opponent is ready, with the same arguments passed to the Ready callback.
+		/// </summary>
+		public static event Action<User, object> OnReady;
 
 		[Serializable]
 		public class User
@@ -82,7 +90,12 @@
 		public static void Open(int _gameVariant, Action<bool> callback)
 		{
 			gameVariant = _gameVariant;
-			impl.Open(_gameVariant, callback);
+			impl.Open(_gameVariant, (bool result) =>
+			{
+				if(callback != null)
+					callback(result);
+				FireOnOpen(result);
+			});
 		}
 
 		/// <summary>
@@ -92,7 +105,12 @@
 		/// <param name="callback">Callback.</param>
 		public static void Ready(object userData, object pkt, Action<User, object> callback)
 		{
-			impl.Ready(userData, pkt, callback);
+			impl.Ready(userData, pkt, (User opponent, object msg) =>
+			{
+				if(callback != null)
+					callback(opponent, msg);
+				FireOnReady(opponent, msg);
+			});
 		}
 
 		public static void Send(object msg)
@@ -116,6 +134,18 @@
 		public static void Fin(object pkt)
 		{
 			impl.Fin(pkt);
+		}
+
+		static void FireOnOpen(bool result)
+		{
+			if(OnOpen != null)
+				OnOpen(result);
+		}
+
+		static void FireOnReady(User opponent, object msg)
+		{
+			if(OnReady != null)
+				OnReady(opponent, msg);
 		}
 
 		static void FireOnSend(object msg)
